When a conference badge scan is damaged, the reader refuses it without explanation. The message list from the instance Handles call is always empty, and ValidateData only says "Validation Failed". Someone at a scanner cannot tell a scan that was cut off from one with a missing field.

A refused scan that begins like a badge should say why in the Handles messages, and in ValidateData after its existing text while no badge has been read. Data that does not begin like a badge should gain no messages. Which scans are accepted, and the values read from them, must not change.

The parser signals every kind of refusal the same way: it returns an empty list. Data that is null, too short, wrongly framed or short of fields all ends up as a count of zero, and whoever calls it compares that count with 17. By then the cause is gone. The parser knew exactly which condition failed, but it has no way to pass that on.

The consequences show at both public ends. The instance Handles creates sbMsg as a new list and never puts anything in it, although an out parameter of messages plainly exists to carry some. ValidateData adds the fixed text "Validation Failed" whenever the stored list does not hold 17 entries. That text is the same for an object that never saw a scan and for one that has just refused a damaged badge.

So the fix belongs in ParsedData, the only place where the cause is known. I give it a second parameter, a list it appends reasons to, and leave its return value alone. The count comparisons in its callers then keep working as they are. Throwing an exception with the reason would be the other obvious route, but Parse ignores bad data on purpose, and BarcodeFactory uses Handles as a yes-or-no question about a scan. An exception would turn an ordinary answer into a failure.

The six nested conditions make adding reasons awkward, because each would need its own else branch far below its test. I turn them into early returns. The three one-character Substring comparisons become a single StartsWith on three 0x02 characters with ordinal comparison, which tests the same characters in the same exact way. A string shorter than three characters simply fails that test, so no separate length guard is needed ahead of it.

The order of the tests matters for messages, though not for results. Today the length test comes first. I put the prefix first, because the prefix decides whether this data is a badge at all. BarcodeFactory asks this class about scans that may well belong to another format, and a complaint about a missing badge field would be noise there. Data without the prefix therefore returns an empty list and adds no message, just as now.

Once the prefix matches, one test covers the rest of the frame: the data must be longer than 10 characters and end with 0x1A. Failing either one usually means the same thing to the person scanning, namely that the read was cut off. One message that mentions the closing character and gives the number of characters read is enough, and two near-identical branches would add little.

I keep the EndsWith call exactly as it stands. It is the culture-sensitive overload, and some runtimes may treat a control character as ignorable there. An ordinal comparison would be stricter, but it could start refusing scans that pass today, and this work must not change acceptance. If such a runtime lets a cut-off scan through this test, the field count still catches it whenever fields are missing, and that path now explains itself too.

The most useful message concerns the fields. The total alone, such as 16 found where 17 are expected, does not say where to look. The parser keeps only text before a 0x03 terminator and silently drops whatever follows the last one. When a terminator is lost, that dropped text is the evidence. I note each non-blank leftover piece together with the number of fields read before it.

Those notes must not turn into refusals. A badge can carry stray unterminated text and still yield 17 fields, and today it is accepted. So I collect them in a local list and copy them to the errors only when the count is wrong. The notes also give a position and never the text itself, since badge text is personal data and messages may end up on a screen or in a log.

Take a badge of 17 fields, each followed by 0x03 and separated by 0x1F, where the fifth field reads Chief but has lost its terminator. Under the present lines the split of that field gives one piece, nothing is added, the count is 16, and the result is an empty list with an empty sbMsg. Under the new lines the result is still empty, but sbMsg holds "Expected 17 fields but found 16" and "Text after field 4 has no 0x03 terminator".

A second case is three 0x02 characters, then 101, 0x03 and 0x1A, which is 8 characters. The present length test refuses it and nothing is said. The new code refuses it too, with "Badge is incomplete or lacks its closing 0x1A character (8 characters read)". A plain scan such as 12345678901 fails the prefix test and gives no message either before or after.

ValidateData is called separately from Parse, so the reasons have to be remembered on the object. I hold them in ParseErrors and replace that list at the start of every Parse and every instance Handles call, so reasons from an older scan never mix with newer ones. Handles gives its caller a copy, so that clearing or extending sbMsg cannot disturb what ValidateData reports later. The static Handles has no message output and passes a throwaway list.

ValidateData still judges the data that is held, not the last attempt. After a good badge, a damaged one leaves the good data in place and ValidateData stays true with no messages. The comment in Parse suggests that ValidateData always reveals a malformed badge, which is not so for a reused object, so I reword it. Changing the return value would alter an existing answer. RecognizedBarcode also stays false for a damaged badge. BarcodeFactory now receives a filled list on some refusals, and whether it passes that list on still has to be checked.

Tests should pin both sides. A complete badge, with rows separated by CRLF as well as on a single row, gives the same 17 trimmed values and no messages. The lost terminator gives the two messages in that order, and ValidateData on that object returns false with "Validation Failed" first and the reasons after it. Stray text beside 17 good fields is still accepted silently. Null, empty and unprefixed data leave sbMsg empty, and a refusal after a good badge keeps the earlier values.

@@ -10,6 +10,9 @@
 	public class CBarcodeFDIC2007 : ICBarcodeBase
 	{
 		List<string> ParsedBarcodeData = new List<string>();
+
+		// Why the latest barcode was refused. Empty if it was read or did not begin like a badge.
+		List<string> ParseErrors = new List<string>();
 
 		private enum barcodefields
 		{
@@ -131,7 +134,7 @@
 		public static bool Handles(string sBarcodeData)
 		{
 			bool valid = false;
-			List<string> _data = ParsedData(sBarcodeData);
+			List<string> _data = ParsedData(sBarcodeData, new List<string>());
 			// A badge is recognized only when exactly 17 fields (the EOF value) are extracted.
 			if (_data.Count == (int)barcodefields.EOF)
 			{
@@ -143,9 +146,11 @@
 		public bool Handles(string sBarcodeData, out IList<string> sbMsg, out bool RecognizedBarcode)
 		{
 			bool valid = false;
-			sbMsg = new List<string>();
 			RecognizedBarcode = false;
-			List<string> tmpParsed = ParsedData(sBarcodeData);
+			ParseErrors = new List<string>();
+			List<string> tmpParsed = ParsedData(sBarcodeData, ParseErrors);
+			// The caller gets a copy, so changing it does not affect ValidateData.
+			sbMsg = new List<string>(ParseErrors);
 			if (tmpParsed.Count == (int)barcodefields.EOF)
 			{
 				valid = true;
@@ -157,7 +162,7 @@
 			return valid;
 		}
 
-		private static List<string> ParsedData(string sBarcodeData)
+		private static List<string> ParsedData(string sBarcodeData, List<string> errors)
 		{
 			// The barcodes start with three 0x02 characters, followed by the data rows,
 			// and end with a 0x1A character.
@@ -170,56 +175,49 @@
 			// NOTE2:	Each field is terminated by a 0x03 character.
 
 			List<string> data = new List<string>();
-			if (string.IsNullOrEmpty(sBarcodeData) == false)
-			{
-				// Input must be longer than 10 characters, begin with three 0x02 characters and
-				// end with 0x1A. Anything else gives an empty list.
-				if (sBarcodeData.Length > 10)
+			// Data that does not begin with three 0x02 characters is not a badge, so it gives an
+			// empty list and no message.
+			if (string.IsNullOrEmpty(sBarcodeData) || sBarcodeData.StartsWith("\u0002\u0002\u0002", System.StringComparison.Ordinal) == false)
+			{
+				return data;
+			}
+			// A badge must be longer than 10 characters and end with 0x1A.
+			if (sBarcodeData.Length <= 10 || sBarcodeData.EndsWith('\u001A'.ToString()) == false)
+			{
+				errors.Add("Badge is incomplete or lacks its closing 0x1A character (" + sBarcodeData.Length + " characters read)");
+				return data;
+			}
+
+			// Strip the three leading characters and the closing one, leaving the data rows.
+			sBarcodeData = sBarcodeData.Substring(3, sBarcodeData.Length - 4);
+			List<string> dropped = new List<string>();
+			// Splitting on both CR and LF yields an empty row between each CRLF pair. An empty
+			// row has no 0x03 terminator, so it adds no fields.
+			foreach (string row in sBarcodeData.Split(new char[] { (char)0x0d, (char)0x0a }))
+			{
+				foreach (string field in row.Split(new char[] { (char)0x1f }))
 				{
-					if (sBarcodeData.Substring(0, 1).Equals('\u0002'.ToString()))
+					// A field may hold several values, each ended by 0x03. Only text before a
+					// terminator counts, so the piece after the last 0x03 is dropped.
+					string[] tmpfield = field.Split(new char[] { (char)0x03 });
+					for (int intField = 0; intField < tmpfield.Length - 1; intField++)
 					{
-						if (sBarcodeData.Substring(1, 1).Equals('\u0002'.ToString()))
-						{
-							if (sBarcodeData.Substring(2, 1).Equals('\u0002'.ToString()))
-							{
-								if (sBarcodeData.EndsWith('\u001A'.ToString()))
-								{
-									// We are a FDIC2007 Barcode
-									sBarcodeData = sBarcodeData.Remove(0, 3);
-									sBarcodeData = sBarcodeData.Remove(sBarcodeData.Length - 1, 1);
-									// Splitting on both CR and LF yields an empty row between each
-									// CRLF pair. An empty row has no 0x03 terminator, so it adds
-									// no fields.
-									foreach (string row in sBarcodeData.Split(new char[] { (char)0x0d, (char)0x0a }))
-									{
-										foreach (string field in row.Split(new char[] { (char)0x1f }))
-										{
-											// A field may have 0x03 characters in it to delimit the data within the field, so loop through the rows for the data
-											// This adds in the fields that are in the row changing them from a 2 dimensional to a 1 dimensional string
-											string[] tmpfield = field.Split(new char[] { (char)0x03 });
-											// Only text before each 0x03 terminator counts, so the
-											// piece after the last 0x03 is dropped. A field
-											// without any terminator contributes nothing.
-											if (tmpfield.Length > 1)
-											{
-												for (int intField = 0; intField < tmpfield.Length - 1; intField++)
-												{
-													data.Add(tmpfield[intField].Trim());
-												}
-											}
-										}
-									}
-									// The return array of data must have 17 elements
-									if (data.Count != (int)barcodefields.EOF)
-									{
-										data = new List<string>();
-									}
-								}
-							}
-						}
+						data.Add(tmpfield[intField].Trim());
+					}
+					if (tmpfield[tmpfield.Length - 1].Trim().Length > 0)
+					{
+						dropped.Add("Text after field " + data.Count + " has no 0x03 terminator");
 					}
 				}
 			}
+			// The return array of data must have 17 elements. Dropped text is reported only when
+			// it does not, since a badge with all its fields is accepted.
+			if (data.Count != (int)barcodefields.EOF)
+			{
+				errors.Add("Expected " + (int)barcodefields.EOF + " fields but found " + data.Count);
+				errors.AddRange(dropped);
+				data = new List<string>();
+			}
 			return data;
 		}
 
@@ -237,8 +235,10 @@
 
 		public void Parse(string sBarcodeData)
 		{
-			List<string> tmpParsed = ParsedData(sBarcodeData);
-			// A malformed badge is ignored silently; call ValidateData to find out.
+			ParseErrors = new List<string>();
+			List<string> tmpParsed = ParsedData(sBarcodeData, ParseErrors);
+			// A malformed badge leaves any earlier badge in place. While none has been read,
+			// ValidateData fails and gives the reason.
 			if (tmpParsed.Count == (int)barcodefields.EOF)
 			{
 				// Parsed data is the proper size
@@ -253,6 +253,10 @@
 			if (ParsedBarcodeData.Count != (int)barcodefields.EOF)
 			{ 
 				sMsg.Add("Validation Failed");
+				foreach (string error in ParseErrors)
+				{
+					sMsg.Add(error);
+				}
 				valid = false;
 			}
 			return valid;
